A type-1 detail record whose issue date or due date was never filled in is still written without complaint. The empty date goes out as 010101, which anyone reading the line takes for 1 January 2001, so a charge can reach the bank with a false due date and nobody is warned. Writing such a record should fail with an error that says which of the two dates is missing. Dates that are filled in must keep producing the same six characters, and reading existing lines must keep working, including lines that already contain 010101.

DataEmissao and DataVencimento are plain DateTime fields, each six characters wide, written through the library's date converter with the format ddMMyy. A DateTime has no empty state. If the code that builds the record forgets one of them, the field holds 1 January of year 1. The format keeps only the last two digits of the year, so that value comes out as a perfectly well-formed 010101.

That is the worst kind of failure for a positional file. A blank or a run of zeros would at least look wrong, but 010101 is a legitimate date to any reader with a two-digit year, namely 1 January 2001. For DataVencimento at 056-061 it means a charge that looks long overdue. Nothing in the record tells the default value apart from one somebody chose, and once the text is written the difference is gone for good.

The check therefore belongs at the moment the value is turned into text, while the full year is still there. I want a small converter for these two fields that refuses the default date and otherwise formats as before. I considered making the fields nullable, but that changes their type for every piece of code that reads them, and a null would then still need a rule on writing. Emitting zeros is no better: it puts a new value in the file that the bank may or may not accept, and it still hides the omission. Stopping is the only answer that doesn't guess.

The converter takes the field name as an argument, because the two dates sit next to each other and share one format. An error that only said a date was missing would leave whoever reads it to work out which. It sits inside the record class, since the rule that these dates are mandatory belongs to this layout rather than to dates in general. The exception is an InvalidOperationException: the record is in a state where it cannot be written. With the engine's usual error mode it probably reaches the caller as is, though an engine set to collect errors would probably store it instead.

Two inputs show the difference. With DataVencimento set to 15 March 2024, the present converter gives 150324 and the new one gives 150324 too. With DataVencimento left alone, the present converter gives 010101, while the new one throws and names DataVencimento. A genuine 1 January 2001 must still be written as 010101, and it is, because the test looks at the DateTime and not at the text. I compare the date part only, so a default date that has picked up a time of day is refused as well.

Replacing the built-in converter means I also have to supply the reading side. It parses the trimmed text strictly as ddMMyy and raises the library's ConvertException when the text is not a date, so 310224 is rejected, as no February has 31 days. I leave 010101 readable: on input it may be a true date, and refusing it would make files that already exist unreadable. I format and parse with the invariant culture, since the layout is fixed and should not depend on the machine; under any culture with the Gregorian calendar the six digits are the same.

Callers do see one change: a record with a missing date used to produce a line and now stops the writing. The Carteira041 remittance creates this record with an initializer and goes on filling fields afterwards, and it probably sets both dates there, but that still has to be checked. The field names, types and widths stay put, so no later position moves. The class comment describes how the two dates are written, so it has to mention the refusal.

Tests should pin the exact six characters for an ordinary date and for 1 January 2001, at both positions. They should also write a record missing only DataEmissao and one missing only DataVencimento, and assert that each message carries the right field name. A last case should read a line containing 010101 and get 1 January 2001 back.

@@ -7,6 +7,7 @@
  * TwoDecimalsConverter.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,7 +19,8 @@
     /// SequencialArquivo at 395-400. Right alignment with '0' writes TipoInscricaoPagador 2 as 02
     /// and SequencialArquivo 7 as 000007. Left alignment with ' ' writes a five-letter Cidade as
     /// those letters plus 10 spaces. DataEmissao and DataVencimento become day, month and two-digit
-    /// year in six characters. DataLimiteDesconto is a plain string that the caller must already
+    /// year in six characters, and writing fails while either of them has not been filled in.
+    /// DataLimiteDesconto is a plain string that the caller must already
     /// shape into six characters.
     /// </summary>
     [FixedLengthRecord]
@@ -75,13 +77,13 @@
         /// <summary>
         /// 050-055
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(typeof(DataObrigatoriaConverter), "DataEmissao")]
         public DateTime DataEmissao;
 
         /// <summary>
         /// 056-061
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(typeof(DataObrigatoriaConverter), "DataVencimento")]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -239,5 +241,39 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Reads and writes a ddMMyy date. An unset DateTime would be written as 010101, the same
+        /// text as 1 January 2001, so it is refused while the full year is still known.
+        /// </summary>
+        internal sealed class DataObrigatoriaConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+
+            private readonly string _nomeDoCampo;
+
+            public DataObrigatoriaConverter(string nomeDoCampo)
+            {
+                _nomeDoCampo = nomeDoCampo;
+            }
+
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida no campo " + _nomeDoCampo + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                if (data.Date == DateTime.MinValue)
+                    throw new InvalidOperationException("O campo " + _nomeDoCampo + " do detalhe 1 não foi preenchido.");
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
